A block statement node knows the text range it covers but not where its braces are, so a half-typed block with no closing brace looks exactly like a finished one. Let a block optionally carry the offsets of its opening and closing brace, given at creation or set later, and say whether it was opened but never closed. Such a block should display as "Block statement (unclosed)", so that someone browsing the tree spots it. Blocks for which no brace positions are supplied must behave and display as they do today.

The node is built either with no arguments or with a TextRange that goes straight to the base class, and neither form says anything about braces. DisplayText is the constant "Block statement" in every case. The tree therefore has no place to keep a fact that a parser has in hand while it reads a block: where the opening brace was, and whether a closing one ever turned up.

The text range cannot stand in for this. A range always has an end, so a block that stops because the text ran out still gets a perfectly ordinary range. Take a block opened at offset 10 whose text ends at offset 25 with no closing brace, next to one that really closes just before 25. Both can carry the range 10 to 25, and both display "Block statement". Anything that wants to tell them apart has to go back to the document text and scan it, which repeats the parser's work.

I want the two brace offsets stored on the node as plain integers. The other route the class suggests is to make the braces child nodes under a context ID of their own, beside the statements under 5. I don't like that: the next value, 6, is the protected BlockStatementContextIDBase, which subclasses probably start numbering from, so claiming it risks a clash. It would also put nodes into the tree that are not statements, and visitors would probably start meeting them. A brace position is an attribute of the block, not a part of its content.

The unset value needs some care. Zero is a legitimate offset, since a block can begin at the very start of a document, so I can't rely on the integer default. Both fields start at -1 through initializers, which means the existing constructors pick that up without being touched. Any negative value counts as not located, so a parser that passes some other negative number is treated the same way.

Being unclosed has to mean more than lacking a closing offset. SimpleSemanticParser creates blocks with new BlockStatement(), and those have neither position; calling them unclosed would be a false claim about every block in use. So IsUnclosed is true only when the opening offset is known and the closing one is not. With 10 and -1 it is true and the text becomes "Block statement (unclosed)"; with 10 and 24 it is false and the text stays "Block statement". With -1 and -1 it is also false, which is what keeps present callers on the text they get now. A closing offset without an opening one gives false too, because nothing is known to have been opened.

Both offsets are settable as well as accepted by a new constructor. A parser usually meets the opening brace well before the closing one, and the node may already exist by then, so a constructor alone would be awkward. The constructor suits code that builds the node once everything is known. IsUnclosed is computed on each read, so setting the closing offset later clears the state and the display text follows without further bookkeeping.

I don't check that the closing offset comes after the opening one, or that either lies inside the text range. The node merely records what it is told, and the one-argument constructor likewise passes its range on unchecked. The parser has to begin supplying the offsets before anyone sees the new text in practice; that is separate work, and until it happens nothing changes for existing trees. It is still worth checking whether any code compares DisplayText to the literal string, though only blocks with an opening offset and no closing one could be affected.

Tests should pin down the four combinations of known and unknown offsets, with IsUnclosed and DisplayText checked for each. An opening offset of 0 with no closing offset deserves its own case, since it must count as unclosed. One more should create a block with only an opening offset, set the closing offset afterwards, and confirm that the text returns to "Block statement".

@@ -14,6 +14,10 @@
 		public const byte StatementContextID = 5;
 		protected const byte BlockStatementContextIDBase = 6;
 
+		// Zero is a valid offset, so a brace that has not been located is recorded as -1.
+		private int openBraceOffset = -1;
+		private int closeBraceOffset = -1;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BlockStatement"/> class.
 		/// </summary>
@@ -24,6 +28,17 @@
 		/// </summary>
 		/// <param name="textRange">The text range the node encompasses, including any children it may have.</param>
 		public BlockStatement(TextRange textRange) : base(textRange) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BlockStatement"/> class.
+		/// </summary>
+		/// <param name="textRange">The text range the node encompasses, including any children it may have.</param>
+		/// <param name="openBraceOffset">The offset of the opening brace, or <c>-1</c> if it is not known.</param>
+		/// <param name="closeBraceOffset">The offset of the closing brace, or <c>-1</c> if there is none.</param>
+		public BlockStatement(TextRange textRange, int openBraceOffset, int closeBraceOffset) : base(textRange) {
+			this.openBraceOffset = openBraceOffset;
+			this.closeBraceOffset = closeBraceOffset;
+		}
 
 		/// <summary>
 		/// Performs the visitor operation for the node.
@@ -37,6 +52,32 @@
 					this.AcceptChildNodes(visitor, this.ChildNodes);
 			}
 			visitor.OnVisited(this);
+		}
+
+		/// <summary>
+		/// Gets or sets the offset of the closing brace.
+		/// </summary>
+		/// <value>The offset of the closing brace, or <c>-1</c> if none has been located.</value>
+		public int CloseBraceOffset {
+			get { return closeBraceOffset; }
+			set { closeBraceOffset = value; }
+		}
+
+		/// <summary>
+		/// Gets whether the block has a known opening brace but no closing brace. A block for which
+		/// no brace offsets were supplied is not reported as unclosed.
+		/// </summary>
+		public bool IsUnclosed {
+			get { return (openBraceOffset >= 0) && (closeBraceOffset < 0); }
+		}
+
+		/// <summary>
+		/// Gets or sets the offset of the opening brace.
+		/// </summary>
+		/// <value>The offset of the opening brace, or <c>-1</c> if none has been located.</value>
+		public int OpenBraceOffset {
+			get { return openBraceOffset; }
+			set { openBraceOffset = value; }
 		}
 
 		/// <summary>
@@ -67,7 +108,7 @@
 		/// </summary>
 		/// <returns>A <see cref="String"/>.</returns>
 		public override string DisplayText {
-			get { return "Block statement"; }
+			get { return this.IsUnclosed ? "Block statement (unclosed)" : "Block statement"; }
 		}
 
 	}
